Screen recording never works on any platform. The wrapper reports no support, refuses every start, ignores stop, preview and discard, and gives no error text, even on iOS, where the native recorder should do the work. Make recording work on iOS devices, from start through stop, preview and discard. A start must be refused when recording is unavailable, flagged off, turned off by the player or blocked by the tutorial, and the last error should then say which. Starting while already recording counts as success. The editor and other platforms must behave as they do now.

The class is a facade with nothing behind it. PlatformSupportsScreenRecording returns false in the UNITY_EDITOR branch and false again in the other one, so the two branches mean the same thing. StartScreenRecording and IsRecording have the same shape, HasScreenRecordingToShow is a bare false, and StopScreenRecording, StopScreenRecordingAndPreview, ShowScreenRecordingPreview and DiscardScreenRecording have empty bodies. GetLastError returns string.Empty either way. No build can record, whatever the device offers.

CanRecordScreen makes this final, because its first operand is PlatformSupportsScreenRecording. With that fixed at false, the feature flag, the player's setting and the tutorial check never decide anything. The rest of the program is already written for a working recorder: the battle HUD keeps the result of a start, the result screen asks for a stop with preview, and the debug console has entries for nearly every member. The gap is in this class, so it should be closed here without touching callers.

The condition I want is UNITY_IOS && !UNITY_EDITOR. The present UNITY_EDITOR test is not enough on its own, since its other branch also covers Android and desktop players, where the native calls have nothing to bind to. With the narrower symbol, the editor and every non-iOS player fall into an #else that returns the same false or string.Empty as today, and the void methods compile to empty bodies there. The native names I call, such as _StartScreenRecording, need no new import.

Wiring StartScreenRecording straight to the native call would be the shortest route, but it would ignore the very conditions CanRecordScreen combines. Whether the battle HUD checks those before it starts a recording still has to be checked, and I do not want a player who switched recording off to depend on it. The replay session consults CanRecordScreen before it stops with preview, so a recording started against those conditions could also end up without its preview. The start itself should therefore refuse.

A bare false from the start would leave the debug console with nothing useful to show. So I put the four conditions into one private method, GetStartRefusal, which returns a short reason or an empty string, and I let CanRecordScreen ask whether that reason is empty. The conditions keep their order: platform, flag, user setting, tutorial. CanRecordScreen gives the same answer for the same four inputs, and there is a single list to maintain instead of two that could drift apart.

Take an iPhone where _CanRecordScreen gives 1, the flag is on, the tutorial is not blocking, but the player's setting is off. Under the present lines, StartScreenRecording(false) returns false and GetLastError returns an empty string, which looks exactly like an unsupported platform. Under the new lines the start still returns false, but startRefusal holds "Screen recording is turned off in the settings" and GetLastError returns that text.

Now switch the setting on and call StartScreenRecording(true). Today that is false again. With the new lines GetStartRefusal gives an empty string, IsRecording is false, and _StartScreenRecording receives 1 for the microphone; a non-zero result comes back as true. If the native side returns 0, the caller gets false, startRefusal is empty, and GetLastError passes on whatever _UnityReplayKitLastError has to say. A null from there becomes string.Empty, so the debug console never receives null.

A second start during a running recording needs a decision. Handing it to the native recorder would probably produce an error even though the screen is being recorded, and the debug console stores the start result under the name is_recording. Returning true without a second native call fits that reading. The cost is that a different microphone choice on the second call has no effect until the recording is stopped, which seems acceptable.

IsRecording asks only _IsScreenRecording and does not first test PlatformSupportsScreenRecording. Availability can probably change while a recording runs, for instance if the system claims the recorder for something else. If IsRecording turned false at that moment, both stop methods would skip their work and leave the recording running. For the same reason the stop methods do not look at the flag or the setting: whatever has been started must always be stoppable.

The stop methods act only when IsRecording is true, because the result screen probably asks for a stop with preview after battles that were never recorded, and that should remain harmless. The preview needs HasScreenRecordingToShow. Discard is wider: the replay session tests IsRecording and also discards, so discarding probably has to work on a running recording as well as on a finished one, and I accept either state. Whether the native discard stops a running capture by itself has to be confirmed on a device.

One consequence goes beyond this class. The settings dialog tests PlatformSupportsScreenRecording together with the flag, so its recording option can now appear on supported iOS devices once the flag is on. That is intended, as the player needs somewhere to control it. There is also a small limit in GetLastError: a refusal reason stays in front of the native error until the next start that passes the conditions, because only StartScreenRecording rewrites startRefusal. Refusals matter mainly right after a start, so I accept that.

An editor test can pin the unchanged side: support, start, IsRecording and HasScreenRecordingToShow are all false, GetLastError is empty, and the void methods do nothing. The iOS side needs a device run: start, a second start returning true, stop with preview, and discard, followed by a refused start for each condition with its own text. The string returned by _UnityReplayKitLastError also deserves a look in the native code, since the marshaller probably frees that buffer and so needs a heap copy rather than a literal.

@@ -35,14 +35,37 @@
 		public static bool CanRecordScreen
 		{
 			get {
-				return PlatformSupportsScreenRecording && ScreenRecordingFlagEnabled && UserScreenRecordingEnabled && !ScreenRecordingBlockedByTutorial;
+				return string.IsNullOrEmpty(GetStartRefusal());
 			}
+		}
+
+		#if UNITY_IOS && !UNITY_EDITOR
+		// Why the last start was refused before reaching the native recorder, empty if it was not.
+		private static string startRefusal = string.Empty;
+		#endif
+
+		// Returns the reason why recording may not start now, or an empty string if it may.
+		private static string GetStartRefusal()
+		{
+			if (!PlatformSupportsScreenRecording) {
+				return "Screen recording is not available on this device";
+			}
+			if (!ScreenRecordingFlagEnabled) {
+				return "Screen recording is disabled by its feature flag";
+			}
+			if (!UserScreenRecordingEnabled) {
+				return "Screen recording is turned off in the settings";
+			}
+			if (ScreenRecordingBlockedByTutorial) {
+				return "Screen recording is blocked until the tutorial is finished";
+			}
+			return string.Empty;
 		}
 
 		public static bool PlatformSupportsScreenRecording {
 			get {
-				#if UNITY_EDITOR
-				return false;
+				#if UNITY_IOS && !UNITY_EDITOR
+				return _CanRecordScreen() != 0;
 				#else
 				return false;
 				#endif
@@ -69,8 +92,16 @@
 
 		public static bool StartScreenRecording( bool enableMicrophone = false )
 		{
-			#if UNITY_EDITOR
-			return false;
+			#if UNITY_IOS && !UNITY_EDITOR
+			startRefusal = GetStartRefusal();
+			if (!string.IsNullOrEmpty(startRefusal)) {
+				return false;
+			}
+			// A running recording counts as started, the native recorder is not asked twice.
+			if (IsRecording) {
+				return true;
+			}
+			return _StartScreenRecording(enableMicrophone ? 1 : 0) != 0;
 			#else
 			return false;
 			#endif
@@ -78,16 +109,27 @@
 
 		public static void StopScreenRecording()
 		{
+			#if UNITY_IOS && !UNITY_EDITOR
+			if (IsRecording) {
+				_StopScreenRecording();
+			}
+			#endif
 		}
 
 		public static void StopScreenRecordingAndPreview()
 		{
+			#if UNITY_IOS && !UNITY_EDITOR
+			if (IsRecording) {
+				_StopScreenRecordingAndPreview();
+			}
+			#endif
 		}
 
 		public static bool IsRecording {
 			get {
-				#if UNITY_EDITOR
-				return false;
+				#if UNITY_IOS && !UNITY_EDITOR
+				// Not tied to availability, a running recording must stay stoppable.
+				return _IsScreenRecording() != 0;
 				#else
 				return false;
 				#endif
@@ -96,23 +138,40 @@
 
 		public static bool HasScreenRecordingToShow {
 			get {
+				#if UNITY_IOS && !UNITY_EDITOR
+				return _HasScreenRecordingToShow() != 0;
+				#else
 				return false;
+				#endif
 			}
 		}
 
 		public static void ShowScreenRecordingPreview()
 		{
+			#if UNITY_IOS && !UNITY_EDITOR
+			if (HasScreenRecordingToShow) {
+				_ShowRecordingPreview();
+			}
+			#endif
 		}
 
 		public static void DiscardScreenRecording()
 		{
+			#if UNITY_IOS && !UNITY_EDITOR
+			if (IsRecording || HasScreenRecordingToShow) {
+				_DiscardScreenRecording();
+			}
+			#endif
 		}
 
 
 		public static string GetLastError()
 		{
-			#if UNITY_EDITOR
-			return string.Empty;
+			#if UNITY_IOS && !UNITY_EDITOR
+			if (!string.IsNullOrEmpty(startRefusal)) {
+				return startRefusal;
+			}
+			return _UnityReplayKitLastError() ?? string.Empty;
 			#else
 			return string.Empty;
 			#endif
